SignalSwitcherGroups always sets up detector selects and auto-switch functions for every signal switcher, so a panel without auto-switching still gets entries it has no use for. Let whoever constructs the builder leave out both kinds together. Existing construction must keep producing today's groups.

Today the builder has only an empty parameterless constructor, so its creator has no say in what it builds. For each signal switcher, the control side adds the fixed settings ending in NumLegs and then always runs the detector loop. The function side does the same, ending in SignalSwitcherNumLegs and then looping over the rack slots. With 4 rack slots numbered 1 to 4, every switcher gets Detector.Select0 through Detector.Select4 and Switch0 through Switch4, whether or not the panel offers auto-switching.

I want one constructor argument that governs both loops. Two separate options would allow a control group with detector selects beside a function group without the matching switches. The existing comment notes that the two counts are the same, and controls and functions are probably matched up on that basis, so the two sides should only change together. Since each detector loop is the last step for its switcher, a continue just before it is enough: the fixed settings are already added by then, and the outer loop moves on to the next switcher.

The flag is phrased as an omission on purpose. FrontPanelGroupCreator constructs the builder without arguments, and that has to keep giving the full set. A bool field defaults to false, so the parameterless constructor can stay exactly as it is. This also holds if the base class runs the build methods from its own constructor, before any derived constructor body. In that case, however, passing true would come too late to have an effect. I think the build is triggered later, because the caller keeps the builder in a variable, but that still has to be checked in GroupBuilder.

A test should build with 4 rack slots and several switchers. Without an argument, or with false, each switcher keeps its five detector selects and five switch functions. With true, both counts drop to zero while NumLegs and SignalSwitcherNumLegs remain for every switcher, including the last; that would catch a loop that is left early instead of continued. The header comment promises the per-detector entries unconditionally, so it needs to mention the exception.

@@ -1,7 +1,7 @@
 /*
  * Sets up the signal switcher settings as one console-wide control group and one console-wide
  * function group. Both are filled by looping over every PerSignalSwitcher regular and adding five
- * fixed settings plus a run of per-detector entries.
+ * fixed settings plus, unless auto-switching is omitted, a run of per-detector entries.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -10,8 +10,17 @@
 {
     class SignalSwitcherGroups : GroupBuilder
     {
+        // False unless asked for, so the parameterless constructor gives the full set of entries.
+        private readonly bool omitAutoSwitching;
+
         public SignalSwitcherGroups()
         {
+        }
+
+        // Pass true to leave out the detector selects and their auto-switch functions.
+        public SignalSwitcherGroups(bool omitAutoSwitching)
+        {
+            this.omitAutoSwitching = omitAutoSwitching;
         }
 
         protected override void BuildControlGroups()
@@ -28,6 +37,12 @@
                     .AddControl(signalSwitcherRegularPrefix + "InputARouteNames")
                     .AddControl(signalSwitcherRegularPrefix + "InputBRouteNames")
                     .AddControl(signalSwitcherRegularPrefix + "NumLegs");
+                // BuildFunctionGroups skips the matching functions under the same condition.
+                if(omitAutoSwitching)
+                {
+                    continue;
+                }
+
                 // The loop runs from 0 up to the rack slot count inclusive, giving one more
                 // detector select than there are rack slots; with 4 rack slots it adds
                 // Detector.Select0 through Detector.Select4.
@@ -54,6 +69,11 @@
                     .AddFunction("Input B Route Names", AssignerRegularity.PerSignalSwitcher, rackSlotRegular, 0, AssignerFunctionLocation.AudioServer)
                     .AddFunction("SignalSwitcherNumLegs", AssignerRegularity.PerSignalSwitcher, rackSlotRegular, 0, AssignerFunctionLocation.AudioServer);
 
+                if(omitAutoSwitching)
+                {
+                    continue;
+                }
+
                 // The loop starts one below the first rack slot regular and stops at the last,
                 // inclusive; if rack slots ran 1 to 4 it adds Switch0 through Switch4, the same
                 // count as the detector selects.
